The two methods that register emotion icon types, one from a ScriptableObject and one from a resource path, each carry their own copy of the code that creates the type map and adds every entry. The pool handling also looks up the same dictionary entry over and over, both when icons are destroyed and when a free icon is picked. This makes the class harder to read and easy to change in one place but not the other. Please tidy this up so each piece of logic lives in one place. Behaviour must stay exactly as it is today, including exceptions on duplicate types and tag handling.

Today AddFromScriptableObject and AddFromPath both hold the same block. It creates m_emoIconDic when it is null, reads dataList.Length, and calls Dictionary.Add with iconType and filePath for every entry. The only real difference is in AddFromPath: when the map is still null, it also records tagName_ into m_tagName before the map is created. Everything after that point is the same. If one copy gets a fix and the other does not, the two ways of loading icon types quietly start to behave differently.

I want to move the shared part into one private method that takes a FluxEmoIconScriptableObject. That method creates the map on first use and adds each entry. The generic T in both callers is constrained to FluxEmoIconScriptableObject, and dataList is already reached through that constraint, so the base type exposes it and the method can take the base type directly. AddFromScriptableObject keeps its cast to T, so passing the wrong kind of ScriptableObject still throws the same InvalidCastException. AddFromPath keeps its null check on the loaded asset. It also keeps the "first successful load sets the tag" rule: while m_emoIconDic is still null it assigns m_tagName, and then it hands the data to the shared method. The order of effects stays the same. The tag is set first, then the map is created, then the entries are added. A duplicate type still throws ArgumentException from Dictionary.Add after the earlier entries are already in. For example, calling AddFromPath with tag "Flux" and then with "Other" leaves m_tagName as "Flux" before and after the change.

The new method gets no DelegateBridge of its own. It is private and only called from the two bridged methods. When either of those is replaced through its bridge, the method returns before reaching the shared code, just as it returns before the inline loop today.

RemovePoolList copies the keys into a list and then indexes m_iconObjectPoolList[addKeys[i]] again for every Destroy and for the Clear. It does this even though it has already fetched that same list into a local called list. The comment says the keys are copied so the dictionary is not enumerated while its lists are cleared. But clearing a List<GameObject> that is a value in the dictionary does not modify the dictionary itself, and Destroy does not touch it either. So it is safe to enumerate Values directly, use the list it gives, and clear the dictionary afterwards. That comment becomes false, so I am rewriting it to explain why enumerating Values is safe. Key copying and value enumeration follow the same internal order. With a pool holding "Angry" → [a, b] and "Sweat" → [c], both the old loop and the new one destroy a, b, c in that order and end with an empty dictionary.

getObject has the same pattern. It checks ContainsKey, adds an empty list if the key is missing, and then indexes m_iconObjectPoolList[iconKey] for Count, for each activeSelf test, for SetActive, for the assignment to ret, and again for the final Add(ret). I will do a single TryGetValue into a local pool. If the key is missing, I create the list, add it under the key, and use that local everywhere else. A null type_ still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The first inactive entry is still the one that is reactivated and returned. A newly created icon is still added to the end of the same list while it is active.

I considered turning the two AddFrom methods into one public method, but callers may rely on both signatures, and AddFromPath has the extra tag rule. Keeping both public entry points and sharing only their common part is the smaller and safer step. Editing the XLua bridge fields is not an option, since the bridge plumbing is generated elsewhere.

Nothing a caller sees should change. FluxManager calls Init and Dispose, and Dispose goes through RemovePoolList, which still destroys every pooled object and leaves the dictionary empty.

A test should pin down a few things. Loading two assets that share a type name still throws on the second one. AddFromPath keeps the tag from the first successful load. RemovePoolList destroys every pooled icon and empties the pool. GetObject hands back a deactivated icon before creating a new one, and does not hand back an icon that is still active.

@@ -191,19 +191,16 @@
 		}
 		if (this.m_iconObjectPoolList != null) 
 		{
-			// Keys are copied first so the loop does not enumerate the dictionary while the lists
-			// inside it are being cleared.
-			var addKeys = new List<string> (this.m_iconObjectPoolList.Keys);
-			int cnt = addKeys.Count;
-			for (int i = 0; i < cnt; i++) 
-			{
-				var list = this.m_iconObjectPoolList [addKeys [i]];
+			// Destroying the icons and clearing each list leaves the dictionary itself untouched,
+			// so its values can be enumerated directly before the dictionary is cleared.
+			foreach (var list in this.m_iconObjectPoolList.Values) 
+			{
 				var tmplistCnt = list.Count;
 				for (int j = 0; j < tmplistCnt; j++) 
 				{
-					UnityEngine.GameObject.Destroy (this.m_iconObjectPoolList [addKeys [i]] [j]);
+					UnityEngine.GameObject.Destroy (list [j]);
 				}
-				this.m_iconObjectPoolList [addKeys [i]].Clear ();
+				list.Clear ();
 			}
 			this.m_iconObjectPoolList.Clear ();
 		}
@@ -225,16 +222,7 @@
 		}
 		// As in AddFromPath, every entry is added with Dictionary.Add, so an icon type already in
 		// the map throws ArgumentException.
-		T resourceData = (T)resourceData_;
-		if (this.m_emoIconDic == null) 
-		{
-			this.m_emoIconDic = new Dictionary<string, string>();
-		}
-		var datalen = resourceData.dataList.Length;
-		for (int i = 0; i < datalen; i++) 
-		{
-			this.m_emoIconDic.Add(resourceData.dataList[i].iconType,resourceData.dataList[i].filePath);		
-		}
+		this.addIconEntries ((T)resourceData_);
 		return;
 	}
 
@@ -260,16 +248,28 @@
 				// m_tagName is taken from the first successful load only; later loads keep the
 				// earlier tag, which AppUIManager.CreateInstance then uses.
 				this.m_tagName = tagName_;
-				this.m_emoIconDic = new Dictionary<string, string>();
-			}
-			var datalen = resourceData.dataList.Length;
-			for (int i = 0; i < datalen; i++) 
-			{
-				this.m_emoIconDic.Add(resourceData.dataList[i].iconType,resourceData.dataList[i].filePath);		
-			}
-		}
-
-		return;
+			}
+			this.addIconEntries (resourceData);
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// Adds every entry of resourceData_ to the type map, creating the map on first use; a type
+	/// name already in the map makes Dictionary.Add throw ArgumentException.
+	/// </summary>
+	private void addIconEntries (FluxEmoIconScriptableObject resourceData_)
+	{
+		if (this.m_emoIconDic == null) 
+		{
+			this.m_emoIconDic = new Dictionary<string, string>();
+		}
+		var datalen = resourceData_.dataList.Length;
+		for (int i = 0; i < datalen; i++) 
+		{
+			this.m_emoIconDic.Add(resourceData_.dataList[i].iconType,resourceData_.dataList[i].filePath);
+		}
 	}
 
 	/// <summary>
@@ -379,19 +379,21 @@
 		var iconKey = type_;
 		// The pool key is the type alone, so a pooled icon is reused whatever path or prefab first
 		// produced it.
-		if (!this.m_iconObjectPoolList.ContainsKey (iconKey)) 
-		{
-			this.m_iconObjectPoolList.Add (iconKey, new List<GameObject> ());
+		List<GameObject> pool;
+		if (!this.m_iconObjectPoolList.TryGetValue (iconKey, out pool)) 
+		{
+			pool = new List<GameObject> ();
+			this.m_iconObjectPoolList.Add (iconKey, pool);
 		}
 		//プールにあるものを取得する
-		var cnt = this.m_iconObjectPoolList [iconKey].Count;
+		var cnt = pool.Count;
 		for (int i = 0; i < cnt; i++) 
 		{
 			// Inactive itself means free. An icon whose parent is inactive stays with it.
-			if (!this.m_iconObjectPoolList [iconKey] [i].activeSelf) 
-			{
-				this.m_iconObjectPoolList [iconKey] [i].SetActive (true);
-				ret = this.m_iconObjectPoolList [iconKey] [i];
+			if (!pool [i].activeSelf) 
+			{
+				pool [i].SetActive (true);
+				ret = pool [i];
 				break;
 			}
 		}
@@ -407,7 +409,7 @@
 			
 			// Newly created icons join the pool at once and are already active, so they are not
 			// handed out again until Remove deactivates them.
-			this.m_iconObjectPoolList [iconKey].Add (ret);
+			pool.Add (ret);
 		}
 		// The icon is placed at the target's world position, so GetScript's later local x/y write
 		// is what produces the final offset.
